MappingService keeps its category tables as untyped Hashtables of Hashtables. Nothing at compile time says what a table is keyed by or what it holds, so every lookup casts the result, and registering something that is not a mapper table would only fail when that category is read. The test for a missing category is also written out again in each lookup. We want the category tables to state their key and value types, with the casts on them gone and the lookups shorter. Callers must keep getting the same values, the same false results and the same exceptions.

The two static tables, CATEGORIES and LIST_CATEGORIES, are both declared as System.Collections.Hashtable. Each is keyed by an enumeration-like category type and holds one Hashtable per category, but the declarations say none of that. The only places that record it are the file header comment, the summary comments and a remark in Initialize that every registered mapper has to be a Hashtable because the lookups read it back as one.

That remark is the heart of the problem. Hashtable.Add takes two objects, so a table accepts any key and any value. If someone registers a mapper class that does not derive from Hashtable, Initialize completes happily and the mistake surfaces later as an InvalidCastException, at the first lookup that touches that category. A key from the wrong category type is accepted as well and simply never matches. Both are errors the compiler can catch.

The weak typing also shapes the lookups. ContainsPropertyKey declares a flag and a null Hashtable, asks whether the category exists, fetches it again with a cast, tests for null, and only then asks about the key. ContainsPropertiesKey repeats this for the other table. Apart from a missing category, the null test can only matter if a null is stored, and the registrations around Initialize store freshly constructed mappers.

The fix I prefer is to declare the tables as Dictionary keyed by MappingCategory and ListMappingCategory respectively, with Hashtable as the value type. System.Collections.Generic is where Dictionary comes from and the file already imports it. Adding System.Collections lets me write Hashtable plainly instead of spelling out the namespace each time.

I stop at the outer level on purpose. Turning the inner tables into typed dictionaries as well would mean changing the base class of every mapper, which is a wider job across other files. The casts that exist today already prove at run time that each mapper in use is a Hashtable, and since a class can only be cast that way by deriving from it, the existing Add calls should compile against the new value type as they stand.

With a typed table, TryGetValue replaces the pair of ContainsKey and indexer. Each Contains method becomes one expression: find the category, and if it is there, ask the map whether it contains the key. I declare the out variable on its own line, because I do not want this to depend on a newer language version than the project probably uses.

GetMappingData currently takes the category as object so that it can serve both tables. A plain typed parameter would force two copies of it, so I make it generic over the category type. The table and the category then have to agree, and a ListMappingCategory can no longer be looked up in CATEGORIES. The two getters that go through it pass a table and a matching category, so type inference should leave those calls untouched; the compiler will confirm that.

GetPropertyValues has its own copy of the missing-category test because it wants the whole map and not a single value. Since both it and GetMappingData need the same step, I put that step in a small private helper, GetMap, which returns the map or throws NoSuchMappingCategoryException. The Contains methods do not use it, because for them a missing category is an ordinary false, and catching an exception to produce that would be a worse idiom than the one I am replacing.

Take ContainsPropertyKey with MappingCategory.BizId and the key "A1" before Initialize has run. Today CATEGORIES is empty, so hash stays null, the second test fails and the flag comes back false. With the typed table, TryGetValue returns false and the expression short-circuits to false. After Initialize, today's code fetches the map and returns hash.Contains("A1"); the new expression returns map.Contains("A1") on the same kind of object, so the answer is the same.

Take GetPropertyValues with MappingCategory.IndexFileType, which the program uses to list index types. Before Initialize, the present check throws NoSuchMappingCategoryException inside the try, and it comes out as the inner exception of a MappingServiceException. With GetMap the same exception is thrown one call deeper but still inside that try, so the caller receives the same wrapper with the same inner type. Once the category is registered, the array is still sized and filled from orgData.Values.

A null key deserves care. In the Contains methods it reaches Hashtable.Contains and throws ArgumentNullException, but only if the category exists; for a missing category the result is false. The short-circuit keeps that order exactly, and I keep the comment that explains it. In GetMappingData the category is still resolved before the key is examined, so a lookup where both are wrong still reports the category.

There is one difference between the containers that I should not gloss over. Hashtable is documented as safe for several readers alongside a single writer, while Dictionary makes no such promise when a write is in progress. Here the writes come from Initialize, which the program's initializer calls, and the Count checks mean a repeated call on filled tables adds nothing. It still has to be checked that no lookup can run while the first Initialize is filling the tables; if one could, it would already be getting false or a missing category today.

The static constructor only creates the two empty tables, so I fold that into field initialisers and the types sit next to the values they describe. Without an explicit static constructor the runtime has more freedom about when it initialises the class, but creating two empty collections has no visible effect. The private constructor stays. Several comments have to follow the change: the field summaries that call the outer table a hash table, the mention of Hashtable.Add, the note about values stored as objects, and the parameter description in GetMappingData.

Tests should pin the behaviour at the edges and not the container type. Before Initialize, both Contains methods return false and GetPropertyValues throws MappingServiceException with NoSuchMappingCategoryException inside. After it, a known key gives true, an unknown key gives false, and a null key throws ArgumentNullException from the Contains methods. Calling Initialize twice must not throw. Because the tables are static, the tests for the uninitialised state need to run before anything else touches them, or in a separate process.

@@ -7,6 +7,7 @@
  * original.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Garvavan.Evvero.EBConnect.Services.Mappers;
@@ -19,30 +20,22 @@
     class MappingService
     {
         /// <summary>
-        /// マッピングを提供するハッシュテーブルが格納されているハッシュテーブルです。
+        /// 文字列のマッピングを提供するハッシュテーブルが格納されているディクショナリです。
         /// キーとしてマッピングの種別、値としてマッピングを提供するハッシュテーブルが格納されています。
         /// </summary>
-        static readonly System.Collections.Hashtable CATEGORIES;
-
-        /// <summary>
-        /// マッピングを提供するハッシュテーブルが格納されているハッシュテーブルです。
+        static readonly Dictionary<MappingCategory, Hashtable> CATEGORIES = new Dictionary<MappingCategory, Hashtable>();
+
+        /// <summary>
+        /// 文字列配列のマッピングを提供するハッシュテーブルが格納されているディクショナリです。
         /// キーとしてマッピングの種別、値としてマッピングを提供するハッシュテーブルが格納されています。
         /// </summary>
-        static readonly System.Collections.Hashtable LIST_CATEGORIES;
+        static readonly Dictionary<ListMappingCategory, Hashtable> LIST_CATEGORIES = new Dictionary<ListMappingCategory, Hashtable>();
 
         /// <summary>
         /// インスタンスを作成できないように、コンストラクタはprivateアクセスにします。
         /// </summary>
         private MappingService()
         {
-        }
-        /// <summary>
-        /// クラスの初期化を行います。
-        /// </summary>
-        static MappingService()
-        {
-            CATEGORIES = new System.Collections.Hashtable();
-            LIST_CATEGORIES = new System.Collections.Hashtable();
         }
         /// <summary>
         /// サービス機能を初期化を行います。
@@ -53,12 +46,12 @@
             // 各マッピング定義をハッシュテーブルに格納する
             try
             {
-                // The empty check lets Initialize be called again without Hashtable.Add throwing
+                // The empty check lets Initialize be called again without Dictionary.Add throwing
                 // for keys that are already present.
                 if (MappingService.CATEGORIES.Count == 0)
                 {
-                    // Values are stored as objects but read back as Hashtable by the lookups, so
-                    // every mapper registered here has to be one.
+                    // Every mapper registered here has to derive from Hashtable; the value type of
+                    // the table makes the compiler check it.
                     MappingService.CATEGORIES.Add(MappingCategory.FileLoader, new FileLoaderMapper());
                     MappingService.CATEGORIES.Add(MappingCategory.FileSaver, new FileSaverMapper());
                     MappingService.CATEGORIES.Add(MappingCategory.BizCtrler, new BizCtrlerMapper());
@@ -100,21 +93,12 @@
         /// <returns>指定したカテゴリが存在するかを示す値を返します。</returns>
         public static bool ContainsPropertyKey(MappingCategory category, string key)
         {
-            bool hasKey = false;
-            System.Collections.Hashtable hash = null;
+            Hashtable map;
             // A missing category, which covers every category before Initialize, gives false
-            // rather than an exception.
-            if (MappingService.CATEGORIES.ContainsKey(category))
-            {
-                hash = (System.Collections.Hashtable)MappingService.CATEGORIES[category];
-            }
-            if (hash != null)
-            {
-                // Not wrapped as the getters are: a null key makes Hashtable.Contains throw
-                // ArgumentNullException straight to the caller.
-                hasKey = hash.Contains(key);
-            }
-            return hasKey;
+            // rather than an exception. Not wrapped as the getters are: with a category that
+            // exists, a null key makes Hashtable.Contains throw ArgumentNullException straight
+            // to the caller.
+            return MappingService.CATEGORIES.TryGetValue(category, out map) && map.Contains(key);
         }
         /// <summary>
         /// プロパティのキーが指定したカテゴリに存在するかどうか調べます。
@@ -124,18 +108,9 @@
         /// <returns>指定したカテゴリが存在するかを示す値を返します。</returns>
         public static bool ContainsPropertiesKey(ListMappingCategory category, string key)
         {
-            bool hasKey = false;
-            System.Collections.Hashtable hash = null;
+            Hashtable map;
             // Same checks as ContainsPropertyKey, run against the array-valued tables.
-            if (MappingService.LIST_CATEGORIES.Contains(category))
-            {
-                hash = (System.Collections.Hashtable)MappingService.LIST_CATEGORIES[category];
-            }
-            if (hash != null)
-            {
-                hasKey = hash.Contains(key);
-            }
-            return hasKey;
+            return MappingService.LIST_CATEGORIES.TryGetValue(category, out map) && map.Contains(key);
         }
         /// <summary>
         /// マッピングデータを取得します。
@@ -210,12 +185,7 @@
             string[] retData = null;
             try
             {
-                // Checked here directly because this method doesn't go through GetMappingData.
-                if (!CATEGORIES.ContainsKey(category))
-                {
-                    throw new NoSuchMappingCategoryException();
-                }
-                System.Collections.Hashtable orgData = (System.Collections.Hashtable)CATEGORIES[category];
+                Hashtable orgData = MappingService.GetMap(MappingService.CATEGORIES, category);
                 // Hashtable returns values in no fixed order, so nothing should depend on the
                 // order of this array; a value that is not a string makes CopyTo throw.
                 retData = new string[orgData.Values.Count];
@@ -228,21 +198,34 @@
             return retData;
         }
         /// <summary>
+        /// 指定したカテゴリのマッピングを提供するハッシュテーブルを取得する。
+        /// </summary>
+        /// <typeparam name="TCategory">マッピングカテゴリの型</typeparam>
+        /// <param name="mappingTable">所属しているディクショナリ</param>
+        /// <param name="category">マッピング検索カテゴリ</param>
+        /// <returns>カテゴリに対応しているハッシュテーブル</returns>
+        private static Hashtable GetMap<TCategory>(Dictionary<TCategory, Hashtable> mappingTable, TCategory category)
+        {
+            Hashtable map;
+            if (!mappingTable.TryGetValue(category, out map))
+            {
+                throw new NoSuchMappingCategoryException();
+            }
+            return map;
+        }
+        /// <summary>
         /// 指定したマッピングカテゴリのマッピングデータを取得する。
         /// </summary>
-        /// <param name="mappingTable">所属しているハッシュテーブル</param>
+        /// <typeparam name="TCategory">マッピングカテゴリの型</typeparam>
+        /// <param name="mappingTable">所属しているディクショナリ</param>
         /// <param name="category">マッピング検索カテゴリ</param>
         /// <param name="key">対象のマッピングキー</param>
         /// <returns>マッピング対象の値</returns>
-        private static object GetMappingData(System.Collections.Hashtable mappingTable, object category, object key)
+        private static object GetMappingData<TCategory>(Dictionary<TCategory, Hashtable> mappingTable, TCategory category, string key)
         {
             // Separate exception types tell a missing category from a missing key; an unregistered
             // category throws NoSuchMappingCategoryException before the key is looked at.
-            if (!mappingTable.ContainsKey(category))
-            {
-                throw new NoSuchMappingCategoryException();
-            }
-            System.Collections.Hashtable map = (System.Collections.Hashtable)mappingTable[category];
+            Hashtable map = MappingService.GetMap(mappingTable, category);
             if (!map.ContainsKey(key))
             {
                 throw new NoSuchMappingKeyException();
